A multi buff that is set up a second time keeps parts of the bundle it replaces. The earlier cancel condition can still end it, or stays hooked to the owner after the bundle is gone. Extra effects of the earlier hit keep playing when the new hit has none. A stored bundle that comes back gives its children the rate of whichever setup was requested last. Each setup, repeat or restored, should take its cancel condition, extra effects and rate from its own hit alone, so a buff behaves the same whatever ran before it.

The bundle is one component that can go through SetupImpl several times. A repeat setup comes either from another hit or from OverwriteSetUp, which brings back a StockData. The children are handled well: the old ones are destroyed and a new array is filled. Three other pieces of state are not, namely the cancel condition, the extra effects and the rate. Each can survive from the previous hit into the next.

The cancel condition is the worst of them. SetupImpl writes cancelType whenever statVal1 is above zero, but it calls SetCancelCondition only while addBuffStatus is still null, so only on the first setup. The type and the subscription can therefore drift apart, and ResetCancelCondition, which picks the event to leave by looking at cancelType, then leaves the wrong one.

Take a first hit with statVal1 4, BadStatuses, and a second with statVal1 5, OnDamaged. Today the first setup adds End to OnBadStatusCallback. The second changes cancelType to OnDamaged and subscribes nothing. Damage then does not end the bundle, a bad status still does, and OnDestroy removes End from OnDamageCallback, where it never was. The owner keeps a delegate to a destroyed component. With the new lines the second setup leaves OnBadStatusCallback, stores OnDamaged and joins OnDamageCallback, and the teardown matches.

The zero case needs a decision, because the present comment says outright that zero leaves the previous cancel type in place. On a first setup this is the same as Normal, the enum's first value. On a repeat it means that a hit which asks for no condition is still ended by damage because an earlier hit asked for that. I treat zero or less as Normal every time. It is a deliberate change of result for repeat setups, and the comment has to change with it.

I put the switch in one method, ChangeCancelType, which unsubscribes under the old type, stores the new one and subscribes under that. If the type is the same it returns at once, so End keeps its place among the owner's callbacks on an ordinary renewal. The first setup needs no special branch: cancelType starts as Normal, which has no subscription, so moving to OnDamaged subscribes once. The call stays after base.SetupImpl, just as the present subscription does, since the owner field is read there.

I considered always calling ResetCancelCondition at the top of SetupImpl and SetCancelCondition at the end. That works too, but it leaves a stretch in which the type and the subscription disagree, and it relies on nobody moving a line between them. Keeping the three steps together makes the rule plain: cancelType always names the event we are attached to.

The extra effects have the same fault in another form. A hit with statVal2 above zero replaces the count and the effects, while a hit with zero skips the whole block. buffEffectId is overwritten either way. Suppose the first hit has num0 100 and statVal2 2, and the second has num0 200 and statVal2 0. Today effects 101 and 102 go on playing and optionalEffectNum stays 2. If the object is then disabled and enabled, OnEnable asks for id 200 with count 2, so 201 and 202 are requested for a hit that never wanted them. With the new lines the second setup destroys 101 and 102 and stores zero, and the same enable creates nothing.

The clearing has to happen before the activity check. PlayOptionalEffect returns early when the game object is inactive and leaves the list untouched, which is reasonable for a plain replay but wrong when the hit has changed. So ChangeOptionalEffects clears first, stores the count, and only then plays if the count is above zero. When the object is inactive the old effects are gone at once, and OnEnable creates the new ones later, provided the effect id is positive as it already requires. The destroy loop exists twice today, so I give it one home that OnDestroy also uses.

The rate is less obvious. Setup stores upRate in a field before the base Setup has decided what to do with the hit, and OverwriteSetUp has only an owner, a hit, a skill id and a timer to work from. The children are then built from whatever the field holds. Suppose attack 20 runs with rate 0.1 and attack 10 arrives with 0.5. If attack 20 is stored and later restored, which is probably how the base class uses its stock, its children get 0.5 today. For a regen child with a heal-up rate of 0.2, that makes 0.7 where 0.3 is right.

The direct cure would be a rate inside StockData, but that type belongs to the base class and every comparable status would carry it. I prefer to remember the rate here, keyed by the hit, and look it up in SetupImpl. The key joins attackId and orderId, because one attack can hold several hits and this does not depend on being given the same HitData object back. The upRate field then means the rate of the running bundle only. A hit that was never given a rate gets 0, as on a first setup today. Repeating a hit replaces its entry, so the map holds one value per distinct hit.

SetupImpl is already long, and putting more branches into it would hide the point. I split it so that it reads as a sequence: rate, cancel type, effects, old children out, new children in. Child creation moves into CreateContainedStatuses and the regen addition into GetContainedUpRate. The index arithmetic can be simpler as well. The present loop runs j from orderId and uses j + 1, with a second counter for the slot and a length check that cannot trigger, since the array has buffNum slots and the loop runs buffNum times. One counter and a hitIndex give the same entries: orderId 2 and buffNum 3 still build from 3, 4 and 5.

Several things must not move. The owner's status list is still cloned, emptied while children are created, and put back afterwards. Each slot still corresponds to one hit entry and stays null when the owner returns no status, because the combat code asks the bundle for contained statuses by id, and a null slot in ContainedBuffs has to keep its position. Children still get the full effect time, the contained flag and DeleteEffect, and OverwriteSetUp still applies the stored timer on top.

Tests should pin down the repeat cases. Going from BadStatuses to OnDamaged, damage must end the bundle and a bad status must not, and after destruction neither callback may still hold End. Going from OnDamaged to a hit with statVal1 0, damage must leave it running. Going from statVal2 2 to 0, no extra effects may remain, nor appear after a disable and enable. Two hits with rates 0.1 and 0.5, with the first restored through its stored data, must give its children 0.1. A renewal with the same hit should subscribe End only once, which shows most clearly if the test counts the callback's entries.

The one result I would check against the attack data is the zero rule for statVal1. If some table entry relies on inheriting a condition from an earlier bundle, it needs its own value from now on. That seems unlikely, because the outcome would depend on which buff happened to be running before, and an entry that is the first to arrive already gets Normal.

@@ -6,6 +6,8 @@
  * object ticks them, forwards action-skill and character-change callbacks, and destroys them when
  * it ends. statVal1 picks what cancels the bundle, and statVal2 spawns extra effects at numbered
  * Effect_pos bones.
+ * One object can be set up several times. Every setup takes its rate, cancel condition, extra
+ * effects and children from its own hit, and nothing of the earlier hit is carried over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,14 +35,29 @@
 
 	private int buffNum;
 
+	/// <summary>
+	/// Rate of the running bundle, looked up from setupUpRates on every setup.
+	/// </summary>
 	private float upRate;
 
+	/// <summary>
+	/// Last rate given for each hit, by GetSetupKey. Stored data does not hold the rate, so a
+	/// restored bundle finds it here.
+	/// </summary>
+	private Dictionary<long, float> setupUpRates = new Dictionary<long, float>();
+
 	private float healUpRate;
 
+	/// <summary>
+	/// Always matches the owner callback End is subscribed to. Change it through ChangeCancelType.
+	/// </summary>
 	private CancelType cancelType;
 
 	private List<EffectController> optionalEffects;
 
+	/// <summary>
+	/// Number of extra effects of the running hit. Zero when it has none.
+	/// </summary>
 	private int optionalEffectNum;
 
 	public CharacterStatus[] ContainedBuffs => addBuffStatus;
@@ -59,14 +76,17 @@
 
 	public void Setup(Character owner, AttackTable.HitData hit, int skillId, float upRate)
 	{
-		this.upRate = upRate;
+		// The running bundle may stay in place after this call, so the rate is kept for this hit
+		// and only taken over in SetupImpl.
+		setupUpRates[GetSetupKey(hit)] = upRate;
 		Setup(owner, hit, skillId);
 	}
 
 	protected override void OverwriteSetUp(ComparableStatus.StockData data)
 	{
 		// SetupImpl gives the bundle and its children a full duration, so the stored remaining
-		// time is reapplied to all of them afterwards.
+		// time is reapplied to all of them afterwards. The rate, cancel condition and extra
+		// effects follow from the stored hit inside SetupImpl.
 		float _timer = data.timer;
 		SetupImpl(data.owner, data.hitData, data.skillId);
 		timer = _timer;
@@ -88,26 +108,21 @@
 		attackId = hit.attackId;
 		buffEffectId = hit.num0;
 		buffNum = hit.num2;
-		// Zero leaves the previous cancel type in place.
-		if (hit.statVal1 > 0)
-		{
-			cancelType = (CancelType)hit.statVal1;
-		}
-		if (hit.statVal2 > 0)
-		{
-			optionalEffectNum = hit.statVal2;
-			PlayOptionalEffect(buffEffectId, optionalEffectNum);
-		}
-		// On a repeat setup the old children are destroyed. Cancel callbacks are subscribed only
-		// on the first setup.
+		upRate = FindSetupUpRate(_hit);
+		// Zero means no special condition, also when the previous hit had one.
+		ChangeCancelType((hit.statVal1 > 0) ? (CancelType)hit.statVal1 : CancelType.Normal);
+		// Zero means no extra effects, so those of the previous hit are removed.
+		ChangeOptionalEffects(buffEffectId, (hit.statVal2 > 0) ? hit.statVal2 : 0);
+		// On a repeat setup the old children are destroyed.
 		if (addBuffStatus != null)
 		{
 			RemoveAllStatus();
 		}
-		else
-		{
-			SetCancelCondition();
-		}
+		CreateContainedStatuses(_owner, _effectId);
+	}
+
+	private void CreateContainedStatuses(Character _owner, int _effectId)
+	{
 		addBuffStatus = new CharacterStatus[buffNum];
 		healUpRate = _owner.GetHealUpRate();
 		// The copy keeps the owner's original entries. Every slot is nulled while children are
@@ -119,35 +134,52 @@
 			statusList[i] = null;
 		}
 		int orderId = hit.orderId;
-		int buffIndex = 0;
 		// For example, orderId 2 and buffNum 3 build children from hit entries 3, 4 and 5.
-		for (int j = orderId; j < orderId + buffNum; j++)
-		{
-			if (addBuffStatus.Length <= buffIndex)
-			{
-				break;
-			}
-			float statusUpRate = upRate;
-			// Regen children get the owner's heal-up rate added. For example, upRate 0.1 and
-			// healUpRate 0.2 give 0.3.
-			if (healUpRate != 0f && AttackTable.Datas.ContainsKey(attackId) && j + 1 < AttackTable.Datas[attackId].hitDatas.Count)
-			{
-				int statId = AttackTable.Datas[attackId].hitDatas[j + 1].effect;
-				if (IsRegen(statId))
-				{
-					statusUpRate += healUpRate;
-				}
-			}
-			addBuffStatus[buffIndex] = _owner.SetupStatusImpl(_owner, statusUpRate, attackId, j + 1, _effectId);
-			if (addBuffStatus[buffIndex] != null)
-			{
-				addBuffStatus[buffIndex].timer = GetEffectTime();
-				addBuffStatus[buffIndex].IsMultiBuffContained = true;
-				addBuffStatus[buffIndex].DeleteEffect();
-			}
-			buffIndex++;
+		for (int j = 0; j < addBuffStatus.Length; j++)
+		{
+			int hitIndex = orderId + 1 + j;
+			CharacterStatus characterStatus = _owner.SetupStatusImpl(_owner, GetContainedUpRate(hitIndex), attackId, hitIndex, _effectId);
+			addBuffStatus[j] = characterStatus;
+			if (characterStatus != null)
+			{
+				characterStatus.timer = GetEffectTime();
+				characterStatus.IsMultiBuffContained = true;
+				characterStatus.DeleteEffect();
+			}
 		}
 		_owner.SetStatusList(savedStatusList);
+	}
+
+	private float GetContainedUpRate(int hitIndex)
+	{
+		// Regen children get the owner's heal-up rate added. For example, upRate 0.1 and
+		// healUpRate 0.2 give 0.3.
+		if (healUpRate != 0f && AttackTable.Datas.ContainsKey(attackId) && hitIndex < AttackTable.Datas[attackId].hitDatas.Count)
+		{
+			int statId = AttackTable.Datas[attackId].hitDatas[hitIndex].effect;
+			if (IsRegen(statId))
+			{
+				return upRate + healUpRate;
+			}
+		}
+		return upRate;
+	}
+
+	private float FindSetupUpRate(AttackTable.HitData hitData)
+	{
+		// A hit that was never given a rate has none.
+		float rate;
+		if (setupUpRates.TryGetValue(GetSetupKey(hitData), out rate))
+		{
+			return rate;
+		}
+		return 0f;
+	}
+
+	private static long GetSetupKey(AttackTable.HitData hitData)
+	{
+		// One attack can hold several hits, so the order id is part of the key.
+		return ((long)hitData.attackId << 32) | (uint)hitData.orderId;
 	}
 
 	public CharacterStatus GetStatus(Refer.Status status)
@@ -213,14 +245,7 @@
 	{
 		// Children, extra effects and cancel subscriptions are torn down before base cleanup.
 		RemoveAllStatus();
-		if (optionalEffects != null)
-		{
-			for (int i = 0; i < optionalEffects.Count; i++)
-			{
-				Singleton<EffectManager>.I.Destroy(optionalEffects[i]);
-			}
-			optionalEffects.Clear();
-		}
+		ClearOptionalEffects();
 		ResetCancelCondition();
 		base.OnDestroy();
 	}
@@ -293,11 +318,37 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// Re-enabling recreates the extra effects, which PlayOptionalEffect first clears.
+		// Re-enabling recreates the extra effects of the running hit, which PlayOptionalEffect
+		// first clears. The count is zero when that hit has none.
 		if (buffEffectId > 0)
 		{
 			PlayOptionalEffect(buffEffectId, optionalEffectNum);
 		}
+	}
+
+	private void ChangeOptionalEffects(int id, int effectCount)
+	{
+		// Cleared here as well because PlayOptionalEffect keeps the list on inactive objects, and
+		// effects of the previous hit must not outlive it.
+		ClearOptionalEffects();
+		optionalEffectNum = effectCount;
+		if (optionalEffectNum > 0)
+		{
+			PlayOptionalEffect(id, optionalEffectNum);
+		}
+	}
+
+	private void ClearOptionalEffects()
+	{
+		if (optionalEffects == null)
+		{
+			return;
+		}
+		for (int i = 0; i < optionalEffects.Count; i++)
+		{
+			Singleton<EffectManager>.I.Destroy(optionalEffects[i]);
+		}
+		optionalEffects.Clear();
 	}
 
 	private void PlayOptionalEffect(int id, int effectCount)
@@ -313,11 +364,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < optionalEffects.Count; i++)
-			{
-				Singleton<EffectManager>.I.Destroy(optionalEffects[i]);
-			}
-			optionalEffects.Clear();
+			ClearOptionalEffects();
 		}
 		// Effect n uses id + n at bone "Effectn_pos". For example, count 2 creates id + 1 at
 		// Effect1_pos and id + 2 at Effect2_pos. Missing bones are skipped.
@@ -340,10 +387,25 @@
 		}
 	}
 
+	private void ChangeCancelType(CancelType newType)
+	{
+		// An unchanged type keeps its subscription. Before the first setup the type is Normal,
+		// which has none.
+		if (cancelType == newType)
+		{
+			return;
+		}
+		// End leaves the old callback while cancelType still names it.
+		ResetCancelCondition();
+		cancelType = newType;
+		SetCancelCondition();
+	}
+
 	private void SetCancelCondition()
 	{
 		// Subscribes End, so damage or a bad status on the owner ends the bundle.
-		// ResetCancelCondition must see the same cancelType to unsubscribe.
+		// ResetCancelCondition must see the same cancelType to unsubscribe, which
+		// ChangeCancelType takes care of.
 		if (cancelType == CancelType.OnDamaged)
 		{
 			owner.OnDamageCallback += End;
